In B1PushBits, any swipe that does not point downward throws the ball exactly where it points, so a nearly or fully horizontal swipe sends it almost straight sideways and wastes the throw. Designers need a per-game setting for how far from straight up a throw may lean. Flatter swipes should still throw, on the same side, at that limit. Existing setups must play as they do today until someone changes the setting.

The only directional check in OnSwipe is gesture.Move.y >= 0. Once a swipe passes it, gesture.Move.normalized goes straight to currentBall.Move, along with either the swipe velocity or the ball's maxVelocity. A swipe with y equal to 0 is therefore a legal throw that travels purely sideways, and one with a tiny positive y is hardly better. The targets are probably laid out ahead of the start point, so such a throw is most likely lost, and a designer has nothing to adjust.

I considered tightening the y check so that flat swipes are ignored. That would make the game feel unresponsive: the player swipes on the ball and nothing happens. Bending the direction to the nearest allowed angle keeps the throw and still respects the side the player chose. The limit belongs in an inspector field beside the other public fields, expressed as degrees from straight up, because that is easier to reason about than a minimum y component. Only the direction is adjusted. The speed choice stays as it is, so a swipe with no speed still uses maxVelocity.

Take a swipe with Move (300, 100), which leans about 71.6 degrees from up. Today the ball gets roughly (0.949, 0.316). With the limit at 60 it gets about (0.866, 0.5), and the mirrored swipe (-300, 100) gets (-0.866, 0.5). A swipe of (50, 100) leans about 26.6 degrees, so it keeps its direction of roughly (0.447, 0.894) with that same limit. The result of the bend is built from a sine and a cosine, so it is already unit length, just like the normalized vector it replaces.

The default has to be 90, which covers everything the y check lets through. I don't want to rely on the angle comparison alone there, since a horizontal swipe sits exactly on the boundary and rounding could push it over and give it a minute downward component. An explicit early return at 90 or more hands back the plain normalized direction. A swipe with zero Move normalizes to a zero vector; Vector2.Angle reports 0 for that, so it also passes through as it does now. At a limit of 0 every leaning swipe goes straight up, which is a sensible extreme. The Range attribute keeps inspector values between 0 and 90. Prefabs saved without the field pick up the initializer, and the class is still used by the same name and type parameters elsewhere, so those uses are unaffected.

A test should pin down that the default leaves a horizontal swipe at exactly (1, 0), that a limit of 60 bends (300, 100) and (-300, 100) symmetrically, that (50, 100) is untouched by it, and that the velocity handed to the ball does not depend on the limit. The existing debug message keeps printing the raw swipe, which remains useful when tuning the setting against what players actually do.

@@ -19,6 +19,12 @@
     public List<Transform> list3MinionsPositions;
     public List<Transform> list4MinionsPositions;
     public GameObject floor;
+    /// <summary>
+    /// Largest angle, in degrees from straight up, at which a ball can be thrown. Flatter swipes are
+    /// bent up to this angle; 90 leaves every accepted swipe as it is.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxThrowAngle = 90f;
 
     private PanelB1PushBits panel;
 
@@ -141,6 +147,21 @@
             currentBall.Setup(B1Ball.State.Idle);
     }
 
+    /// <summary>
+    /// Returns the normalized direction of the swipe, bent towards straight up when it leans further
+    /// than maxThrowAngle. The throw stays on the side the player swiped to.
+    /// </summary>
+    private Vector2 GetThrowDirection(Vector2 move) {
+        Vector2 direction = move.normalized;
+
+        // At 90 there is nothing to limit, so rounding of the angle must not alter a flat swipe.
+        if (maxThrowAngle >= 90f || Vector2.Angle(Vector2.up, direction) <= maxThrowAngle)
+            return direction;
+
+        float radians = maxThrowAngle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Sign(direction.x) * Mathf.Sin(radians), Mathf.Cos(radians));
+    }
+
     private void OnSwipe(SwipeGesture gesture) {
               // Only accepts swipes that start on the object tagged B1InitP1, while the ball is
               // Idle or in its default state, and that do not point downward.
@@ -150,11 +171,12 @@
                     if (gesture.Move.y >= 0) {
                         Debug.Log("Velocity: " + gesture.Velocity + " Move: " + gesture.Move + " MOVE NORMALIZED: " +
                                   gesture.Move.normalized);
+                        Vector2 direction = GetThrowDirection(gesture.Move);
                         // A swipe with no speed still throws the ball at its maxVelocity.
                         if (gesture.Velocity > 0)
-                            currentBall.Move(gesture.Move.normalized, gesture.Velocity);
+                            currentBall.Move(direction, gesture.Velocity);
                         else
-                            currentBall.Move(gesture.Move.normalized, currentBall.maxVelocity);
+                            currentBall.Move(direction, currentBall.maxVelocity);
 
                         currentBallMoving = currentBall;
                         StartCoroutine(CreateBall(0.4f));
